Both fill methods in SQLiteFill carry their own copies of the same steps: turning binary cells into Base64 text, marking rows as Added and sending them to SQLite. The conversion alone is written out five times with small differences, and each copy accepts changes on the whole DataSet after every converted cell, so the work grows with the square of the row count on picture-heavy tables. Each step should exist once, and accepting changes should cost one pass per conversion. Converted text, row limits, edition rules, return values and public signatures must stay as they are.

The heart of both fill methods is a small sequence: fetch a table, copy some binary cells as Base64 text into another column, mark the rows Added, and hand the DataSet to SQLiteHelper.UpdateDataSet. The fetch and the choice of update string really differ between the methods. The conversion, the marking and the final update do not, yet they are written out in full in each place, and the conversion appears four times in SQLiteDataFill and once more in SQLitePicDataFill.

The copies have drifted in form without differing in meaning. One tests the cell against an empty literal, another uses string.IsNullOrEmpty, others compare with string.Empty, and the BookPic branch wraps its work in a MemoryStream that nothing reads or writes. Anyone comparing them has to work out that these variations are noise, while the things that matter, namely the source column, the target column and how many rows are touched, are buried in the nesting.

There is also a real cost in the loops. After each converted cell they call ds.AcceptChanges, which walks every row of every table in the DataSet, not just the row that changed. With 1,000 rows that all hold a picture, that is 1,000 calls over 1,000 rows, or a million row visits, to settle 1,000 edits. Nothing inside the loop needs the earlier rows settled before the next one is read.

The accept itself cannot simply go. Writing the target column leaves an Unchanged row in the Modified state, and DataRow.SetAdded throws for any row that is not Unchanged. The edits therefore have to be accepted somewhere between the last conversion and the marking. One accept after the loop meets that requirement, and the number of visits becomes proportional to the number of rows.

I put the conversion in one private method, CopyColumnAsBase64, which takes the DataSet, the source column, the target column and a row limit. Those are exactly the points on which the five copies differ. The calling branches keep their own conditions, so the query text still decides which columns are involved, and the edition test on the 1875806 query still gates its conversion right where a reader expects it.

The row limit exists because the block for the 1878054 query converts only row 0, while every other copy goes through all rows. It may be that this query is only ever meant to yield one row, but I treat the difference as deliberate and pass 1 there. The helper takes the smaller of the limit and the actual row count, so an empty table does nothing and the separate count checks around each loop are no longer needed.

I considered calling AcceptChanges on the individual row inside the loop, which is also linear. The single DataSet-wide accept stays closer to what happens now, because today one converted cell settles every row, not only its own. I also keep the accept conditional on at least one cell having been written. If no cell qualifies, the present loops never call it, and the new method does not either, so row states in that case are left exactly as the query delivers them.

Take a BookPic result with three rows whose source cells hold the bytes 01 02 03, DBNull, and FF. Under the present lines the targets become "AQID", untouched, and "/w==", and AcceptChanges runs twice over three rows, making six row visits. Under the new lines the three targets are identical, AcceptChanges runs once, and there are three visits. All three rows are Unchanged afterwards in both cases, so the marking succeeds.

Now give the same three cells to the 1878054 block. Today only the first row is read and its target becomes "AQID"; the third row keeps whatever its target column already holds. With a limit of 1 the new method stops at the same point. If the first cell is DBNull instead, nothing is converted and no accept takes place, which again matches the present behaviour.

Error behaviour needs the same care. A cell whose value is neither empty text nor a byte array still fails the cast, and that exception still leaves the helper and lands in the surrounding catch, giving false. A later row failing after earlier ones are converted leaves edits unaccepted in memory, but the method returns at once and the DataSet is dropped, so no caller can see it. The column names are now looked up once per conversion instead of for every cell, and that lookup happens even for an empty table, still inside the same try.

The marking and the update go into a second private method, WriteRowsAsAdded. SetAdded sits outside any try today, so an exception from it reaches the caller instead of becoming false; I keep the marking loop ahead of the try for that reason. Only the UpdateDataSet call is guarded, and it still turns any exception into false and a normal return into true. In SQLiteDataFill the marking now comes after the update string is chosen instead of before it, which makes no difference because choosing the string does not look at the rows. The description at the top of the file states the old order, so it has to follow.

The early return for zero rows stays in both fill methods and does not move into the shared method. In SQLiteDataFill it spares the long run of table-name comparisons when there is nothing to write, and leaving it there keeps that order of events plain. With the MemoryStream gone, the System.IO import should have no remaining purpose and can go too.

Both public methods keep their parameters and bool results. DbTable.cs calls SQLiteDataFill with five arguments and branches on the returned value, including for the 1875806 and 1878054 table names whose conversions are touched here, so those calls need no change. The new methods are private, since they depend on the caller having fetched the table.

A test should pin down the behaviour at the boundaries of the conversion. It should cover a table with a mix of binary and DBNull cells, a table where no cell qualifies, a query limited to the first row with more than one row present, the 1875806 query with and without the matching edition, and a non-binary cell that must give false. It should also check that the rows reach SQLite as inserts after conversion, because that is the part that breaks if the single accept is ever lost. A larger table of small pictures would show the change in cost, though I would not fix a time limit in a test.

@@ -1,8 +1,8 @@
 /*
  * Copies query results from a DbHelperSQL source into a SQLite database named by a connection
  * string, one table per call. SQLiteDataFill runs a query, copies binary cells as Base64 text into
- * another column for some queries, and marks every fetched row as Added. It then picks an update
- * string by table name and passes the rows to SQLiteHelper.UpdateDataSet. SQLitePicDataFill does
+ * another column for some queries, and picks an update string by table name. It then marks every
+ * fetched row as Added and passes the rows to SQLiteHelper.UpdateDataSet. SQLitePicDataFill does
  * the same for the BookPic table alone. SQLServerReadToSQLite_Public calls SQLiteDataFill for a
  * fixed list of fourteen query and table pairs, in order. Exceptions from the query, the
  * conversion or the update are caught and returned as false.
@@ -11,7 +11,6 @@
 using Support;
 using System.Data;
 using System;
-using System.IO;
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
@@ -45,28 +44,10 @@
                             }
 
                             // A separate if, not part of the else-if chain below, so it can run
-                            // together with one of those branches. Only row 0 is converted. The
-                            // ToString check skips DBNull cells, because DBNull.Value.ToString()
-                            // returns an empty string, so they never reach the byte[] cast.
+                            // together with one of those branches. Only row 0 is converted.
                             if (sqlstr.Contains(StringTable.GetString(1878054)))
                             {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    if (ds.Tables[0].Rows[0][StringTable.GetString(2983779)].ToString() != "")
-                                    {
-                                        // For a cell holding the three bytes 0x01 0x02 0x03, text
-                                        // is "AQID". If the cell holds something other than
-                                        // byte[], the cast throws, the catch runs and the method
-                                        // returns false.
-                                        string text = Convert.ToBase64String((byte[])ds.Tables[0].Rows[0][StringTable.GetString(2983779)]);
-                                        ds.Tables[0].Rows[0][StringTable.GetString(2983806)] = text;
-                                        // Editing a cell leaves the row Modified; accepting the
-                                        // change returns it to Unchanged, which the SetAdded loop
-                                        // below needs, since SetAdded throws for rows in any other
-                                        // state.
-                                        ds.AcceptChanges();
-                                    }
-                                }
+                                CopyColumnAsBase64(ds, StringTable.GetString(2983779), StringTable.GetString(2983806), 1);
                             }
 
                             // Only one of this branch and the next two can run. The first lookup
@@ -74,67 +55,27 @@
                             // is handled by the earliest branch.
                             if (sqlstr.Contains(StringTable.GetString(1875806)))
                             {
-                                if (ds.Tables[0].Rows.Count > 0)
+                                // The Base64 copy runs only when EditionName contains this lookup
+                                // string. Otherwise the binary column is left as fetched and the
+                                // target column is not written.
+                                if (EditionName.Contains(StringTable.GetString(1885003)))
                                 {
-                                    // The Base64 copy runs only when EditionName contains this
-                                    // lookup string. Otherwise the binary column is left as
-                                    // fetched and the target column is not written.
-                                    if (EditionName.Contains(StringTable.GetString(1885003)))
-                                    {
-                                        // Unlike the block above, every row is converted, reading
-                                        // a different source column but writing the same target
-                                        // column.
-                                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                        {
-                                            if (ds.Tables[0].Rows[i][StringTable.GetString(2983817)].ToString() != "")
-                                            {
-                                                string text = Convert.ToBase64String((byte[])ds.Tables[0].Rows[i][StringTable.GetString(2983817)]);
-                                                ds.Tables[0].Rows[i][StringTable.GetString(2983806)] = text;
-                                                ds.AcceptChanges();
-                                            }
-                                        }
-                                    }
+                                    // Unlike the block above, every row is converted, reading a
+                                    // different source column but writing the same target column.
+                                    CopyColumnAsBase64(ds, StringTable.GetString(2983817), StringTable.GetString(2983806), ds.Tables[0].Rows.Count);
                                 }
                             }
                             else if (sqlstr.Contains(StringTable.GetString(1890152)))
                             {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                    {
-                                        // Same effect as the != "" test elsewhere: DBNull cells
-                                        // give an empty string and are skipped before the cast.
-                                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i][StringTable.GetString(2983817)].ToString()))
-                                        {
-                                            string text = Convert.ToBase64String((byte[])ds.Tables[0].Rows[i][StringTable.GetString(2983817)]);
-                                            ds.Tables[0].Rows[i][StringTable.GetString(2983806)] = text;
-                                            ds.AcceptChanges();
-                                        }
-                                    }
-                                }
+                                CopyColumnAsBase64(ds, StringTable.GetString(2983817), StringTable.GetString(2983806), ds.Tables[0].Rows.Count);
                             }
                             else if (sqlstr.Contains("BookPic"))
                             {
                                 // Matches the literal "BookPic" anywhere in the query text, not
                                 // the TablesName argument.
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                    {
-                                        if (ds.Tables[0].Rows[i][StringTable.GetString(2983779)].ToString() != string.Empty)
-                                        {
-                                            using (MemoryStream filestream = new MemoryStream())
-                                            {
-                                                string text = Convert.ToBase64String((byte[])ds.Tables[0].Rows[i][StringTable.GetString(2983779)]);
-                                                // Writes to a different target column than the other
-                                                // branches, from the same source column as the first
-                                                // block.
-                                                ds.Tables[0].Rows[i][StringTable.GetString(1224035)] = text;
-                                                ds.AcceptChanges();
-                                            }
-                                        }
-                                    }
-                                }
+                                // Writes to a different target column than the other branches, from
+                                // the same source column as the first block.
+                                CopyColumnAsBase64(ds, StringTable.GetString(2983779), StringTable.GetString(1224035), ds.Tables[0].Rows.Count);
                             }
                         }
                         catch(Exception) { return false; }
@@ -147,13 +88,6 @@
                         if (rowcount < 1)
                         {
                             return true;
-                        }
-                        // Marks each row Added, for example five fetched rows give five Added
-                        // rows. SetAdded requires each row to be Unchanged, so the conversion
-                        // steps above accept their edits before this loop runs.
-                        for (int i = 0; i < rowcount; i++)
-                        {
-                            ds.Tables[0].Rows[i].SetAdded();
                         }
 
                         // The first name that equals TablesName picks Strsql. Some entries append
@@ -300,16 +234,8 @@
                         else if (TablesName == StringTable.GetString(2039554)) { Strsql = StringTable.GetString(3000996); }
                         else if (TablesName == StringTable.GetString(2039682)) { Strsql = StringTable.GetString(2039573); }
 
-                        // Update failures are caught separately from fetch failures, but both give
-                        // the caller the same false.
-                        try
-                        {
-                            SQLiteHelper.UpdateDataSet(Strsql, ds, connectstr);
-                        }
-                        catch(Exception) { return false; }
-                        // True here means UpdateDataSet returned without throwing for the marked
-                        // rows.
-                        return true;
+                        // A failed update gives the caller the same false as a failed fetch.
+                        return WriteRowsAsAdded(Strsql, ds, connectstr);
         }
 
         /// <summary>
@@ -339,34 +265,17 @@
                             // SQLiteDataFill, and the same DBNull skip through the ToString check.
                             if (sqlstr.Contains("BookPic"))
                             {
-                                if(ds.Tables[0].Rows.Count >0)
-                                {
-                                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                    {
-                                        if (ds.Tables[0].Rows[i][StringTable.GetString(2983779)].ToString() != string.Empty)
-                                        {
-                                            string text = Convert.ToBase64String((byte[])ds.Tables[0].Rows[i][StringTable.GetString(2983779)]);
-                                            ds.Tables[0].Rows[i][StringTable.GetString(1224035)] = text;
-                                            // Returns the edited row to Unchanged so that the
-                                            // later SetAdded call does not throw.
-                                            ds.AcceptChanges();
-                                        }
-                                    }
-                                }
+                                CopyColumnAsBase64(ds, StringTable.GetString(2983779), StringTable.GetString(1224035), ds.Tables[0].Rows.Count);
                             }
                         }
                         catch(Exception) { return false; }
 
                         // The same rules as SQLiteDataFill: zero rows return true without an
-                        // update, and every other row is marked Added first.
+                        // update.
                         int rowcount = ds.Tables[0].Rows.Count;
                         if (rowcount < 1)
                         {
                             return true;
-                        }
-                        for (int i = 0; i < rowcount; i++)
-                        {
-                            ds.Tables[0].Rows[i].SetAdded();
                         }
 
                         // Only the name "BookPic" assigns Strsql here, using a different lookup
@@ -376,14 +285,9 @@
                             Strsql = StringTable.GetString(3001132);
                         }
 
-                        try
-                        {
-                            // As in SQLiteDataFill, an exception from the update gives false and a
-                            // normal return gives true.
-                            SQLiteHelper.UpdateDataSet(Strsql, ds, connectstr);
-                        }
-                        catch(Exception) { return false; }
-                        return true;
+                        // As in SQLiteDataFill, an exception from the update gives false and a
+                        // normal return gives true.
+                        return WriteRowsAsAdded(Strsql, ds, connectstr);
         }
 
         /// <summary>
@@ -474,6 +378,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies binary cells of the first table as Base64 text into another column of the same
+        /// row, for at most maxRows rows counted from row 0.
+        /// </summary>
+        private static void CopyColumnAsBase64(DataSet ds, string sourceColumn, string targetColumn, int maxRows)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            int rowcount = Math.Min(rows.Count, maxRows);
+            bool converted = false;
+            for (int i = 0; i < rowcount; i++)
+            {
+                // Skips DBNull cells, because DBNull.Value.ToString() returns an empty string, so
+                // they never reach the byte[] cast.
+                if (rows[i][sourceColumn].ToString() != "")
+                {
+                    // For a cell holding the three bytes 0x01 0x02 0x03, the text is "AQID". If the
+                    // cell holds something other than byte[], the cast throws to the caller.
+                    rows[i][targetColumn] = Convert.ToBase64String((byte[])rows[i][sourceColumn]);
+                    converted = true;
+                }
+            }
+            // Edited rows are Modified, and SetAdded throws for rows that are not Unchanged. One
+            // call after the loop settles them all; it visits every row, so it stays out of the loop.
+            if (converted)
+            {
+                ds.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks every row of the first table Added and passes the DataSet to
+        /// SQLiteHelper.UpdateDataSet. Returns false when the update throws, otherwise true.
+        /// </summary>
+        private static bool WriteRowsAsAdded(string Strsql, DataSet ds, string connectstr)
+        {
+            // Outside the try: an exception from SetAdded reaches the caller.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                ds.Tables[0].Rows[i].SetAdded();
+            }
+            try
+            {
+                SQLiteHelper.UpdateDataSet(Strsql, ds, connectstr);
+            }
+            catch(Exception) { return false; }
+            return true;
+        }
+
 
     }
 }
